A markup property object carries display values plus one "was edited" flag per attribute, but the two sides are never connected. Whoever edits a property must work out by hand which flags to raise, check all seven to learn whether anything was edited, and copy the flagged values onto another markup one attribute at a time. Missing one attribute silently loses an edit or overwrites a value nobody touched. Please let the class derive its flags from an earlier state, report whether anything is flagged, pass only flagged values on, and reset the flags. Plain value assignment must stay as it is, and saved data must stay compatible.

The class holds two parallel sets of data: seven display attributes and seven flags that say which of them were edited. The header comment is explicit that they are independent, that no setter touches a flag, and that callers raise each flag themselves. That is a workable contract, but it stops halfway. The object can store the answer to "what was edited", yet it offers no way to work that answer out and no way to act on it.

The consequence is that every consumer has to spell out the full list of attributes again. An editor has to compare or remember each attribute and raise the matching flag. A receiver has to test each flag and copy the matching value. A check for whether there is anything to do at all is a chain of seven conditions. When one of those lists leaves out an attribute, nothing fails loudly: an edit simply does not arrive, or an untouched value gets written over.

The values cannot stand in for the flags. The constructor leaves `mLocked` false and `mVisible` true, and a boolean has no third state for "not set". If I copied a whole property onto a markup that is locked, merely to change its line width, the markup would come out unlocked. Only the flag can tell a deliberate false from an untouched one, so the copying has to be driven by flags, and the natural home for that is the class that owns both sides.

The obvious alternative is to have each setter raise its own flag. I reject it because it changes what existing callers get. The header promises that setters leave flags alone, and the instance editor assigns `LineWidth`, `Color`, `SymbolType` and `SymbolSize` on its creation setting purely to store defaults. Raising flags there would turn stored defaults into pending edits. It would also flag an assignment that writes the same value again, which is not an edit at all.

So I keep the setters as they are and add an explicit step. `MarkChangesSince` takes an earlier state and sets every flag according to whether the current value differs from it. `Clone` already gives callers a convenient earlier state, and `Markup` already uses it on its own property. The intended sequence is to clone, edit freely, then ask for the comparison once.

I want that comparison to set each flag in both directions, and not only to raise it. Suppose a user changes the colour, triggers a comparison, then changes it back and triggers another. With a raise-only rule the colour flag would stay up although nothing differs any more. Assigning the result of the comparison makes the outcome depend only on the two states. The price is that a flag raised by hand before the call is overwritten, so the comment has to say so.

The hatch needs care. It is held through an interface, and I know nothing about value equality on its implementations, so I compare references. A clone shares its hatch object with the original, which means that a hatch altered in place looks identical on both sides. Replacing the hatch is detected; changing its contents is not. A caller who does the latter raises `IsHatchChanged` after the comparison, and I document that order instead of pretending the case is covered.

For the receiving side, `ApplyChangesTo` copies exactly the flagged values onto a target and leaves everything else there alone. It does not touch the flags of either object. Keeping the source flags up matters because one edit is probably applied to several selected markups in a row, and a method that cleared them would only work for the first. Leaving the target's flags alone fits the existing rule that writing a value does not raise anything. If the hatch is flagged, all targets end up with the same hatch object, which also deserves a word in the comment.

Take an earlier state with `Color` 255, `LineWidth` 2.0 and `Locked` false, and an edited copy of it where only `LineWidth` becomes 3.5. Under the present lines every flag on that copy is still false, because nothing but a direct assignment to a flag property raises one. With the new lines, `MarkChangesSince` leaves `IsLineWidthChanged` true and the other six false, and `HasChanges` answers true.

Now let the target be a markup property with `Color` 16711680, `LineWidth` 1.0 and `Locked` true. Today the caller has to pick out the line width alone, or copy everything and end up with colour 255 and an unlocked markup. With `ApplyChangesTo` the target gets `LineWidth` 3.5 and keeps `Color` 16711680 and `Locked` true. If the user then sets the width back to 2.0 and compares again, no flag is up, `HasChanges` is false, and applying does nothing.

`ClearChanges` closes the cycle once the values have been handed on. The constructor can use it as well, instead of lowering six flags itself and relying on the default for the seventh. A new object still starts with all seven flags false, so callers see no difference, but the list of flags to lower exists only once. The constructor's comment then has to change, since it currently explains that the hatch flag is not set there.

Serialization limits what I may do with the fields. Six flags are marked `NonSerialized` and the hatch flag is not, so its value travels with saved data. Making them uniform, or folding all seven into a single mask, would be tidier but would alter the stored shape, so I leave the fields untouched and introduce no new ones. A side effect is worth recording: right after deserialization, the hatch flag is the only one that can make `HasChanges` true. I put that next to the field. The remark on `IsColorChanged`, that it changes only when assigned directly, also stops being true and needs the two new routes named.

Both methods that take another property reject null with an `ArgumentNullException`, before any flag or value is written, so a bad call leaves nothing half done. Passing the object to itself needs no special case: comparing with itself lowers every flag, and applying to itself writes each flagged value onto itself. The line width and symbol size are compared exactly. Both sides normally come from the same stored number through a clone, so a tolerance would only hide small but deliberate edits.

Tests should take the attributes one at a time: change a single one after cloning, and check that exactly its flag is raised and that only its value reaches a target whose other values all differ. Further cases should cover reverting an edit, a replaced hatch against one shared by reference, applying the same edit to two targets, the reset including the hatch flag, and null arguments. One more should confirm that assigning `Color` alone still raises nothing, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Carries a markup's display attributes (color, line width, symbol type and size, lock, visibility
  * and hatch) together with one changed flag per attribute. A caller can use it to pass both the
  * values and which of them were edited. Values and flags are independent: no attribute setter
- * touches a flag, so callers raise each flag themselves. The constructor clears every flag, and
- * Clone copies only the attribute values.
+ * touches a flag. Callers either raise each flag themselves or let MarkChangesSince derive all of
+ * them from an earlier state, and can then hand on just the flagged values with ApplyChangesTo.
+ * The constructor clears every flag, and Clone copies only the attribute values.
  */
 using System;
 
@@ -18,8 +19,8 @@
         #region constructor
 
         /// <summary>
-        /// mHatch and mIsHatchChanged are not set here, so they keep their defaults of null and
-        /// false.
+        /// mHatch is not set here, so it keeps its default of null. Every change flag, the hatch
+        /// flag included, starts out false.
         /// </summary>
         public MarkupProperty()
         {
@@ -31,12 +32,7 @@
             mLocked = false;
             mVisible = true;
 
-            mIsColorChanged = false;
-            mIsLineWidthChanged = false;
-            mIsSymbolTypeChanged = false;
-            mIsSymbolSizeChanged = false;
-            mIsLockChanged = false;
-            mIsVisibleChanged = false;
+            ClearChanges();
         }
 
         #endregion constructor
@@ -91,7 +87,8 @@
         private bool mIsVisibleChanged;
         /// <summary>
         /// Unlike the other change flags, this one has no NonSerialized attribute, so its value is
-        /// kept through serialization.
+        /// kept through serialization. Right after deserialization it is therefore the only flag
+        /// that can make HasChanges true.
         /// </summary>
         private bool mIsHatchChanged;
 
@@ -138,7 +135,8 @@
         }
 
         /// <summary>
-        /// Setting Color does not set this flag; it changes only when assigned directly.
+        /// Setting Color does not set this flag; it changes only when assigned directly or through
+        /// MarkChangesSince and ClearChanges.
         /// </summary>
         public bool IsColorChanged
         {
@@ -180,6 +178,24 @@
         {
             set { mIsHatchChanged = value; }
             get { return mIsHatchChanged; }
+        }
+
+        /// <summary>
+        /// True when at least one change flag is raised. An attribute that was assigned without
+        /// raising its flag does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mIsColorChanged
+                    || mIsLineWidthChanged
+                    || mIsSymbolTypeChanged
+                    || mIsSymbolSizeChanged
+                    || mIsLockChanged
+                    || mIsVisibleChanged
+                    || mIsHatchChanged;
+            }
         }
 
         #endregion property
@@ -205,6 +221,91 @@
             return newProperty;
         }
 
+        /// <summary>
+        /// Sets every change flag by comparing this instance with an earlier state, usually a Clone
+        /// taken before editing began. A flag becomes true where the values differ and false where
+        /// they are equal, whatever it was before the call.
+        /// </summary>
+        /// <remarks>
+        /// Hatches are compared by reference. A clone shares its hatch object with the original, so
+        /// a hatch edited in place is not detected; raise IsHatchChanged after this call instead.
+        /// </remarks>
+        /// <param name="baseline">The earlier state. It is not modified.</param>
+        public void MarkChangesSince(MarkupProperty baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            mIsColorChanged = mColor != baseline.mColor;
+            mIsLineWidthChanged = mLineWidth != baseline.mLineWidth;
+            mIsSymbolTypeChanged = mSymbolType != baseline.mSymbolType;
+            mIsSymbolSizeChanged = mSymbolSize != baseline.mSymbolSize;
+            mIsLockChanged = mLocked != baseline.mLocked;
+            mIsVisibleChanged = mVisible != baseline.mVisible;
+            mIsHatchChanged = !object.ReferenceEquals(mHatch, baseline.mHatch);
+        }
+
+        /// <summary>
+        /// Copies the values whose change flag is raised to another property and leaves its other
+        /// values alone. The flags of both instances stay as they are, so the same edit can be
+        /// applied to several targets.
+        /// </summary>
+        /// <param name="target">
+        /// The property to update. A flagged hatch is passed by reference, so all targets share it.
+        /// </param>
+        public void ApplyChangesTo(MarkupProperty target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (mIsColorChanged)
+            {
+                target.Color = mColor;
+            }
+            if (mIsLineWidthChanged)
+            {
+                target.LineWidth = mLineWidth;
+            }
+            if (mIsSymbolTypeChanged)
+            {
+                target.SymbolType = mSymbolType;
+            }
+            if (mIsSymbolSizeChanged)
+            {
+                target.SymbolSize = mSymbolSize;
+            }
+            if (mIsLockChanged)
+            {
+                target.Locked = mLocked;
+            }
+            if (mIsVisibleChanged)
+            {
+                target.Visible = mVisible;
+            }
+            if (mIsHatchChanged)
+            {
+                target.Hatch = mHatch;
+            }
+        }
+
+        /// <summary>
+        /// Lowers every change flag, the hatch flag included. The attribute values are kept.
+        /// </summary>
+        public void ClearChanges()
+        {
+            mIsColorChanged = false;
+            mIsLineWidthChanged = false;
+            mIsSymbolTypeChanged = false;
+            mIsSymbolSizeChanged = false;
+            mIsLockChanged = false;
+            mIsVisibleChanged = false;
+            mIsHatchChanged = false;
+        }
+
         #endregion Public Methods
     }
 }
